Initialize in cEditEngineController repeats the same ending for every start-up step that can fail: set the status to Fail, set the message, return the result. It appears seven times, mixed in with the steps themselves, so the order of the chain is hard to read and a new step means copying the ending again. The failure result should be filled in at one point, with the steps readable as a short sequence. Callers must notice nothing: same step order, same stop at the first failure, same message texts, same Pass result.

Initialize does two jobs at once. It runs a chain of seven steps, and it translates the outcome of each into an ICoreInitializeResult. The second job is written out in full every time: set CoreInitializeStatus to Fail, set CoreInitializeMessage, return result. Seven copies of three statements make twenty-one lines that carry only one varying piece of information, the message. The steps, which are what a reader comes for, are spread thinly between them.

The repetition is also a trap for whoever adds the next step. The result starts as Fail with an empty message, according to the comment beside its construction. So a copied ending that forgets the message line still compiles and still returns Fail, just without a reason. Nothing in the present shape prevents that, because each exit is responsible for filling in the result by itself.

The cause is that the steps signal failure in two ways, and each signal is converted straight into a result. Data access, version check and authentication return a string where any text means failure. The four loaders return an object where null means failure. Both reduce naturally to a string: the first three already give one, and each null check already has a fixed text next to it. Once everything is a string, only one place has to know about the result.

I therefore split the chain into two private methods that return a message. AuthenticateSession covers the three steps that already speak in messages. LoadControlDetail covers the four that fill CoreControlDetail. Initialize calls the first, calls the second only if the first gave an empty message, and then has a single check that turns any text into a Fail result. Clearing the locks and setting Pass follow directly beneath it.

The smaller alternative is a helper that takes the result and a message, sets both properties and returns the result. That would shorten each exit to one line, but Initialize would still hold seven exits that each deal in results, and the casts would remain scattered. I prefer the split because the boundary is already in the code: before it the steps establish who the user is, after it they load things for that user.

Another option is a list of delegates run in a loop. I reject it because the steps do not share a signature. One takes a ref argument, others take the User or Profile that an earlier step has just stored, and wrapping them all in lambdas would hide the dependency order that the summary comment takes care to explain. Plain sequential statements with early returns show that order better and are easier to step through in a debugger.

The key needs some care. Today userKey starts at -1, goes by ref into cInitAuthenticateUserEE.Execute and is then handed to cInitUserEE.Execute. I keep the starting value and the ref, with the variable now declared in Initialize and passed by ref through AuthenticateSession. An out parameter would be wrong for this chain, since the two early returns happen before any key exists and would each have to assign one.

The four casts of CoreControlDetail to cEditEngineControlDetail become one local in LoadControlDetail. They all refer to the same object, so assigning through one reference is equivalent. I leave the null checks and the loader arguments reading from CoreControlDetail as they do now, which keeps the checks on the interface view that other code probably uses. The explanation of why a cast is needed moves from the summary to the local, because the summary's wording about each assignment casting would no longer be true.

Take a first example where cInitDataAccessEE.Execute returns the text "No connection". Under the present lines the first check sees a length of 13, sets Fail and that text, and returns before the version check. Under the new lines AuthenticateSession returns "No connection" at once, Initialize skips LoadControlDetail because the length is not zero, and the single check sets Fail with the same text. The version check and authentication do not run in either case.

Take a second example where the first three steps return empty strings, authentication sets userKey to 42, the user loads and the profile loader returns null. Today User is assigned, Profile is assigned null, and the result is Fail with "Failed to load hospital profile." With the new lines LoadControlDetail receives 42, makes the same two assignments and returns that same text, which Initialize places in the result. String resources and permissions are not attempted in either case.

That example also shows the state left behind by a failed start. CoreControlDetail keeps whatever the earlier steps stored, so a failed profile still leaves a loaded User in place. I preserve that deliberately. Resetting the detail on failure might be tidier, but it would be a change in behaviour, and whether anything looks at the partial state after a Fail would still have to be checked.

The success path needs an explicit value, so LoadControlDetail ends by returning string.Empty once all four objects are present. Authentication's own message is returned unchanged, so an empty string there means carry on and any text means stop, as now. If a step were ever to return null instead of a string, reading Length would throw today, and it would still throw afterwards, so I neither add nor remove tolerance for that.

The lock clearing must stay behind every check. Currently cRecordLockUDE.Clear is called after the permissions check and just before Pass is set. In the new arrangement it sits after the single failure check, which is reached only when both groups of steps give an empty message, so CoreControlDetail.User is non-null by then. The public signature of Initialize does not change and both new methods are private, so no caller has to be touched.

A test should pin down the outcome for each of the seven failure points: status Fail, the exact message, and no later step run. It should also pin the success case, with status Pass, an untouched message and the locks cleared once for the loaded user. The steps are static calls, so isolating them probably needs a prepared database or some substitution at the data access level. Failing that, reading each return text against the message it replaces is the check that matters most, since a swapped text would compile without complaint.

@@ -30,9 +30,9 @@
         /// <summary>
         /// The steps run in dependency order: the authenticated key loads the user, the user loads
         /// the profile, the profile loads the string resources, and the user and profile together
-        /// load the permissions. The interface properties have no setters, so each assignment casts
-        /// CoreControlDetail to the concrete class. The debug, logType and force arguments are not
-        /// read here.
+        /// load the permissions. AuthenticateSession and LoadControlDetail run the steps and hand
+        /// back a message, and the result is filled in only here. The debug, logType and force
+        /// arguments are not read here.
         /// </summary>
         public ICoreInitializeResult Initialize(bool debug, eLogInType logType, bool force, eDataSource dataSource, string server, string database, string userID)
         {
@@ -40,10 +40,17 @@
             // only at the very end.
             ICoreInitializeResult result = new cEditEngineInitializeResult();
 
-            string message;
-            // Each step helper reports failure by returning a non-empty message, so any text at
+            // userKey is passed by ref so the authentication step can supply the key that
+            // LoadControlDetail uses next.
+            long userKey = -1;
+            string message = AuthenticateSession(dataSource, server, database, userID, ref userKey);
+            if (message.Length == 0)
+            {
+                message = LoadControlDetail(userKey);
+            }
+
+            // Both groups of steps report failure by returning a non-empty message, so any text at
             // all ends initialization with that text as the reason.
-            message = cInitDataAccessEE.Execute(dataSource, server, database);
             if (message.Length > 0)
             {
                 result.CoreInitializeStatus = eCoreInitializeStatus.Fail;
@@ -51,66 +58,73 @@
                 return result;
             }
 
+            // This line is reached only once every load step has passed, and it clears the
+            // cRecordLockUDE entries for the loaded user.
+            cRecordLockUDE.Clear(CoreControlDetail.User);
+
+            result.CoreInitializeStatus = eCoreInitializeStatus.Pass;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs data access, version check and authentication in that order. Returns the message of
+        /// the first step that fails, or an empty message when all three succeed.
+        /// </summary>
+        private static string AuthenticateSession(eDataSource dataSource, string server, string database, string userID, ref long userKey)
+        {
+            string message = cInitDataAccessEE.Execute(dataSource, server, database);
+            if (message.Length > 0)
+            {
+                return message;
+            }
+
             message = cInitVersionEE.Execute();
             if (message.Length > 0)
             {
-                result.CoreInitializeStatus = eCoreInitializeStatus.Fail;
-                result.CoreInitializeMessage = message;
-                return result;
-            }
-
-            // userKey is passed by ref so the authentication step can supply the key that
-            // cInitUserEE uses next.
-            long userKey = -1;
-            message = cInitAuthenticateUserEE.Execute(ref userKey, userID);
-            if (message.Length > 0)
-            {
-                result.CoreInitializeStatus = eCoreInitializeStatus.Fail;
-                result.CoreInitializeMessage = message;
-                return result;
-            }
-
-            ((cEditEngineControlDetail)CoreControlDetail).User = cInitUserEE.Execute(userKey);
+                return message;
+            }
+
+            return cInitAuthenticateUserEE.Execute(ref userKey, userID);
+        }
+
+        /// <summary>
+        /// Loads the user, profile, string resources and permissions into CoreControlDetail.
+        /// Returns the reason when a loader gives null, or an empty message once all are loaded.
+        /// </summary>
+        private string LoadControlDetail(long userKey)
+        {
+            // The interface properties have no setters, so the values are assigned through the
+            // concrete class.
+            cEditEngineControlDetail detail = (cEditEngineControlDetail)CoreControlDetail;
+
+            detail.User = cInitUserEE.Execute(userKey);
             // A loader that returns null counts as a failed step, and every later step depends on
             // this value, so the chain stops here.
             if (CoreControlDetail.User == null)
             {
-                result.CoreInitializeStatus = eCoreInitializeStatus.Fail;
-                result.CoreInitializeMessage = "Failed to load user account.";
-                return result;
-            }
-
-            ((cEditEngineControlDetail)CoreControlDetail).Profile = cInitProfileEE.Execute(CoreControlDetail.User);
+                return "Failed to load user account.";
+            }
+
+            detail.Profile = cInitProfileEE.Execute(CoreControlDetail.User);
             if (CoreControlDetail.Profile == null)
             {
-                result.CoreInitializeStatus = eCoreInitializeStatus.Fail;
-                result.CoreInitializeMessage = "Failed to load hospital profile.";
-                return result;
-            }
-
-            ((cEditEngineControlDetail)CoreControlDetail).StringResource = cInitStringResourceEE.Execute(CoreControlDetail.Profile);
+                return "Failed to load hospital profile.";
+            }
+
+            detail.StringResource = cInitStringResourceEE.Execute(CoreControlDetail.Profile);
             if (CoreControlDetail.StringResource == null)
             {
-                result.CoreInitializeStatus = eCoreInitializeStatus.Fail;
-                result.CoreInitializeMessage = "Failed to load system string resource list.";
-                return result;
-            }
-
-            ((cEditEngineControlDetail)CoreControlDetail).UserModuleOperations = cInitModuleOperationAccessEE.Execute(CoreControlDetail.User, CoreControlDetail.Profile);
+                return "Failed to load system string resource list.";
+            }
+
+            detail.UserModuleOperations = cInitModuleOperationAccessEE.Execute(CoreControlDetail.User, CoreControlDetail.Profile);
             if (CoreControlDetail.UserModuleOperations == null)
             {
-                result.CoreInitializeStatus = eCoreInitializeStatus.Fail;
-                result.CoreInitializeMessage = "Failed to load user module access permissions.";
-                return result;
-            }
-
-            // This line is reached only once every load step has passed, and it clears the
-            // cRecordLockUDE entries for the loaded user.
-            cRecordLockUDE.Clear(CoreControlDetail.User);
-
-            result.CoreInitializeStatus = eCoreInitializeStatus.Pass;
-
-            return result;
+                return "Failed to load user module access permissions.";
+            }
+
+            return string.Empty;
         }
 
         public void RefreshAllCache()
